The P_RS_PARTY parameter is hidden when the serial protocol is prt_None and fully editable for every other protocol byte, even one that EN_Protocol_List does not contain. With such a byte we don't know which serial settings apply, yet the user can change this one as if everything were normal.

When the protocol value is not in the list, P_RS_PARTY should stay visible so its value can still be read, but in the disabled state rather than the enabled one. prt_None must still hide it, and every listed protocol must still enable it exactly as today.

The visibility rule makes a single comparison. If the protocol byte equals prt_None the answer is vs_Hide, and anything else falls into the else branch and gives vs_Enabled. The comment above the comparison says outright that this includes values outside the enum. So a byte the component has no name for is treated with the same confidence as a protocol it knows.

That matters because the protocol byte is probably read from a device or from stored data, and either could carry a value that this component's list lacks, for instance after a firmware extension. In that situation the component cannot tell whether P_RS_PARTY is meaningful for the running protocol. Offering it for editing is a guess. Hiding it would also be a guess, and a worse one, because it would look like prt_None and conceal a value that may be in use. Visible but locked is the honest middle.

The state for this already exists. The switch in DoCalculate has a vs_Disabled case that sets IsVisible to true and IsUserLevelHandlingFalse to true, and the header comment admits that it is never reached because GetVisibility only returns the other two states. I therefore don't need a new way of applying visibility, only a rule that returns vs_Disabled at the right time. The effect of IsUserLevelHandlingFalse on the user interface belongs to the framework. From the way the disabled case uses it, it probably makes the parameter read-only, and that is worth confirming on screen.

To decide what counts as known, I could compare against a hand-written set of protocols in this rule, but that set would drift as soon as somebody extended the enum. Asking the enum itself keeps one source of truth: a protocol added to EN_Protocol_List.Items becomes editable here without touching the rule. Enum.IsDefined is strict about the type of a boxed number, and it throws if a byte is passed for an enum with a different underlying type. I convert with Enum.ToObject first, so the check does not depend on how the enum is declared. I write both calls with the global::System prefix, which matches the qualified style used for the framework types here and needs no new using.

The order of the checks matters. prt_None is itself a member of the enum, so the hide test has to come before the membership test, otherwise it would be enabled. With prt_None the present code returns vs_Hide and the new code does too. With prt_DataExch the present code returns vs_Enabled, and the new code finds it in the list and returns the same. With a byte such as 200, assuming the list has no item of that value, the present code returns vs_Enabled and the new code returns vs_Disabled, so DoCalculate leaves the parameter visible with IsUserLevelHandlingFalse set to true.

Moving between states also has to work. The enabled case writes IsUserLevelHandlingFalse back to false, so going from an unlisted byte to a listed protocol unlocks the parameter again. As the header says, hiding clears IsVisible alone, so a parameter locked by an unlisted byte and then hidden by prt_None keeps its lock while hidden. That is harmless for this rule, because either visible state writes the flag again when the parameter reappears. I leave hiding as it is.

P_RS_PARTY registers this dependency with a single argument, P_RS_PROT, and that remains enough, since the new decision uses only the byte already being read. The one thing to check beforehand is that EN_Protocol_List.Items really names every protocol the supported devices offer. Any legitimate protocol missing from it would now show P_RS_PARTY locked, and the right remedy would be to complete the list. The comments that describe only two outcomes also become false and need to follow the new rule.

A test should pin down three results: prt_None gives IsVisible false, a listed protocol gives IsVisible true with IsUserLevelHandlingFalse false, and an unlisted byte gives true for both. A fourth case should go from the unlisted byte to a listed protocol and check that the lock is released, since this rule can set the flag for the first time.

@@ -1,9 +1,9 @@
 /*
- * Shows the owning parameter whenever a serial protocol is selected and hides it when the protocol
- * is prt_None. DoCalculate requires the protocol argument to be available, asks GetVisibility for
- * a state, and applies it. Enabled sets IsVisible and clears IsUserLevelHandlingFalse; disabled
- * sets both; hide clears IsVisible alone. GetVisibility returns only vs_Enabled or vs_Hide, so the
- * disabled branch is not reached.
+ * Hides the owning parameter when the serial protocol is prt_None, enables it for every other
+ * protocol in EN_Protocol_List, and shows it disabled when the protocol value is not in that list.
+ * DoCalculate requires the protocol argument to be available, asks GetVisibility for a state, and
+ * applies it. Enabled sets IsVisible and clears IsUserLevelHandlingFalse; disabled sets both; hide
+ * clears IsVisible alone.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -27,18 +27,32 @@
     public class P_RS_PARTY_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// This method implements the visibility-method
+        /// This method implements the visibility-method: vs_Hide for prt_None, vs_Enabled for any
+        /// other listed protocol, vs_Disabled for a value that is not in the protocol list
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_RS_PROT)
         {
             global::CoDIA.Extension.Frameworks.DataTypes.ExtendedValueInformation.FormatLabel FormatLabel = new global::CoDIA.Extension.Frameworks.DataTypes.ExtendedValueInformation.FormatLabel();
-            // Unlike the other visibility rules, only one value hides here: prt_None hides, and
-            // every other byte, including values outside the enum, enables. Example: prt_DataExch
-            // gives vs_Enabled.
-            if (((U8DataObject)BV_RS_PROT).Value == (byte)EN_Protocol_List.Items.prt_None)
+            byte protocol = ((U8DataObject)BV_RS_PROT).Value;
+            // Unlike the other visibility rules, only one value hides here: prt_None. It is a
+            // listed item itself, so it has to be tested before the list is consulted.
+            if (protocol == (byte)EN_Protocol_List.Items.prt_None)
                 return EnVisibility.vs_Hide;
-            else
+            // Example: prt_DataExch gives vs_Enabled.
+            if (IsListedProtocol(protocol))
                 return EnVisibility.vs_Enabled;
+            // Unknown protocol: keep the value readable, but do not offer it for editing.
+            return EnVisibility.vs_Disabled;
+        }
+        /// <summary>
+        /// This method tells whether the protocol value is an item of EN_Protocol_List
+        /// </summary>
+        private static bool IsListedProtocol(byte protocol)
+        {
+            // IsDefined rejects a plain number whose type differs from the enum's underlying type,
+            // so the byte is converted to the enum first.
+            object item = global::System.Enum.ToObject(typeof(EN_Protocol_List.Items), protocol);
+            return global::System.Enum.IsDefined(typeof(EN_Protocol_List.Items), item);
         }
         /// <summary>
         /// This method invokes the visibility-method on the target
@@ -60,6 +74,8 @@
                     target.IsUserLevelHandlingFalse = false;
                     break;
                 case EnVisibility.vs_Disabled:
+                    // Reached for a protocol value outside EN_Protocol_List. The next enabled pass
+                    // releases the lock again.
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = true;
                     break;
